When several items are selected in the designer, the popup policy looks only at the primary selection. If one selected item sits inside an open popup and the primary selection is somewhere else, that popup loses its policy, even though part of the selection is still in it. This makes it awkward to select items across a popup and the rest of the surface.

A popup item that already has policy should keep it while any selected item belongs to it. Selecting many popup items at once must not give policy to all of them: only the primary selection may bring in a new one. Single selection must behave as it does today.

GetPolicyItems decides which items have policy after a selection change, and everything it decides hangs on selection.PrimarySelection. If the primary selection is a T, it goes into the list. After that, each entry of currentItems is kept only when IsDescendant(selection.PrimarySelection, modelItem) says yes. The other members of the selection are never consulted, although the method receives the whole Selection object.

That is fine for one selected item and wrong for several. An item that had policy a moment ago drops out as soon as the primary selection lies outside it, even if another selected item is still inside. Two adorner providers use this policy, one for the ribbon type and one for PopupButtonBase, and they probably show the popup only while its anchor has policy. If so, a user who extends a selection from inside a popup to something outside it sees the popup vanish with a selected item still in it.

Take a popup button A with a child a1, and an unrelated plain item x that is not a T. currentItems holds A because A was selected earlier. The selection becomes x as primary with a1 as the second item. Under the present lines x is not a T, so nothing is added for it, and the loop asks only whether x descends from A. It does not, so the result is empty and A loses policy. Under the new lines the loop asks whether A owns any of x and a1. The answer for a1 is yes, so the result is A.

The need is really two separate questions that the present code answers with one item: what may bring in a new popup, and what may hold on to an existing one. The first should stay with the primary selection. The second should listen to the whole selection. Keeping these apart is the core of the design, and I want it written down in the comments, because a later reader could easily take the asymmetry for an oversight.

The obvious alternative is to treat every selected item like the primary one, so that each selected T gains policy. I decide against it. Suppose B, C and D are popup buttons, nothing has policy yet, and a single gesture selects all three with B as primary. Today the result is B alone. With the symmetrical rule it would be B, C and D, and three popups would probably open on top of one another. With the rule I choose, currentItems is empty, so C and D have nothing to hold on to and the result is still B alone.

The rule does allow two unrelated popups to have policy together. If A already has policy and the user adds B to the selection as the new primary item, B comes in through the type check, and A stays because A is itself still selected. That relies on IsDescendant counting an item as belonging to itself, which the existing ownership test should already do but which I still want a test to confirm. I think this is the right outcome: the user went to each popup in turn and has let go of neither.

For the mechanics, I gather the selected items into a list once per call and test each current item against that list. GetSelectedItems puts the primary selection first and then adds the members of SelectedObjects that are not the primary one. The explicit primary entry means the question asked today is always still asked, whatever order SelectedObjects reports, and skipping it in the loop avoids walking the same item twice.

IsOwnerOfAny then takes one popup item and that list, and returns true at the first selected item for which IsDescendant agrees. I reuse IsDescendant as it is, because what it means to belong to a popup does not change here, only which items the question is asked about. The cost grows with the number of selected items times the number of current items. The second number is normally tiny, since items enter only one at a time through the primary selection, so I see no need for anything cleverer.

For a single selected item the outcome cannot differ. The list holds just the primary selection, so IsOwnerOfAny comes down to the same IsDescendant call as before. The type check on the primary selection is untouched, it still comes first, and the Contains test still prevents a duplicate. The kept items follow in the order of currentItems, so the order is unchanged as well.

An empty selection also behaves as before. The PrimarySelection != null condition around the block stays, so with nothing selected the method returns an empty list and every popup item drops out. I keep the null check inside GetSelectedItems too, because a helper that takes any Selection should not put a null into its result.

What a consumer of PolicyItems may notice is that the list can now hold an item that does not own the primary selection. Before, every entry was either the primary selection or something that owned it. Code that assumes this for a multiple selection would be surprised, so I state it on the property, and I describe the gain and keep rules on the class. The member signatures and the type parameter stay as they are, so both adorner providers compile unchanged. Whether they cope with two sibling anchors at once still has to be checked in the designer.

Tests should pin down the asymmetry first. With A holding policy, a selection of x as primary plus a1 keeps A, and reducing it to x alone drops A. With nothing holding policy, a selection of B, C and D with B as primary yields only B. With A holding policy, a selection of B as primary plus A yields B followed by A.

Two more cases are worth having. With a popup nested inside another and both holding policy, a non-primary item in the inner one should keep both, since it should count as a descendant of each. And a single selected item inside A, outside A, or equal to A should give exactly what it gives now. That last group guards the everyday path, which is where an unnoticed difference would hurt most.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Represents a policy object that associates the current tools with an item that is a parent popup or its descendant.
 	/// </summary>
+	/// <remarks>
+	/// An item gains policy only by being the primary selection.  Once it has policy, it keeps it for as long as
+	/// any selected item, primary or not, is the item itself or one of its descendants.
+	/// </remarks>
 	[RequiresContextItem(typeof(Selection))]
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
 	internal class PopupAnchorItemPolicy<T> : ItemPolicy where T : UIElement
@@ -63,6 +67,10 @@
 		/// </summary>
 		/// <param name="selection">The selected items.</param>
 		/// <returns>A list of items that have policy.</returns>
+		/// <remarks>
+		/// Only the primary selection can bring in a new item.  The rest of the selection can only hold on to items
+		/// that already have policy, so selecting many popup items at once does not give policy to each of them.
+		/// </remarks>
 		private IEnumerable<ModelItem> GetPolicyItems(Selection selection)
 		{
 			List<ModelItem> policyItems = new List<ModelItem>();
@@ -71,12 +79,49 @@
 				// The primary selection is a policy item itself when it is a T.
 				if (typeof(T).IsAssignableFrom(selection.PrimarySelection.ItemType)) policyItems.Add(selection.PrimarySelection);
 
-				// Look for all current popup items that own the primary selection
+				// Look for all current popup items that own any of the selected items.  The selected items are
+				// gathered once, since they are walked again for each current item.
+				List<ModelItem> selectedItems = GetSelectedItems(selection);
 				foreach (ModelItem modelItem in currentItems)
-					if ((policyItems.Contains(modelItem) == false) && IsDescendant(selection.PrimarySelection, modelItem)) policyItems.Add(modelItem);
+					if ((policyItems.Contains(modelItem) == false) && IsOwnerOfAny(modelItem, selectedItems)) policyItems.Add(modelItem);
 			}
 
 			return policyItems;
+		}
+
+		/// <summary>
+		/// Creates a list of the selected items that starts with the primary selection.
+		/// </summary>
+		/// <param name="selection">The selection to examine.</param>
+		/// <returns>A list of the selected items, each of them listed once.</returns>
+		private List<ModelItem> GetSelectedItems(Selection selection)
+		{
+			List<ModelItem> selectedItems = new List<ModelItem>(selection.SelectionCount);
+
+			// The primary selection goes first, whatever order the selection reports
+			if (selection.PrimarySelection != null) selectedItems.Add(selection.PrimarySelection);
+
+			// Add the rest of the selection
+			foreach (ModelItem modelItem in selection.SelectedObjects)
+				if (modelItem != selection.PrimarySelection) selectedItems.Add(modelItem);
+
+			return selectedItems;
+		}
+
+		/// <summary>
+		/// Returns a value indicating if at least one of the specified items belongs to a popup item.
+		/// </summary>
+		/// <param name="popupItem">The popup item that may own one of the items.</param>
+		/// <param name="items">The items to check.</param>
+		/// <returns>
+		/// <c>true</c> if any of the items is the popup item itself or one of its descendants; otherwise, <c>false</c>.
+		/// </returns>
+		private bool IsOwnerOfAny(ModelItem popupItem, IEnumerable<ModelItem> items)
+		{
+			foreach (ModelItem item in items)
+				if (IsDescendant(item, popupItem)) return true;
+
+			return false;
 		}
 
 		/// <summary>
@@ -129,6 +174,10 @@
 		/// <summary>
 		/// Gets the list of items involved in the Policy.
 		/// </summary>
+		/// <remarks>
+		/// When several items are selected, the list can hold popup items that do not own the primary selection but
+		/// own another selected item.
+		/// </remarks>
 		public override IEnumerable<ModelItem> PolicyItems
 		{
 			get { return currentItems; }
